Double-clicking a file in the explorer's list, or pressing Enter on it, has no effect today, so users must select it and then find another button. Host forms should be able to subscribe to a FileActivated event that gives the activated file's full path.

The handler for item activation reads the tree node's FullPath and the focused item's text into two locals, then does nothing with either. For a file run1.csv in C:\data, it ends up with "C:\data" and "run1" and throws both away. The only visible result it can ever produce is a message box, when one of those reads fails. The control's one public event, FileSelected, carries just a bool, so a host cannot tell activation apart from ordinary selection.

I want a separate event instead of raising FileSelected again. Existing subscribers understand that bool as "something is chosen", and firing it on activation would run their selection code a second time with no new information. An EventHandler<string> carrying the path gives the host what it needs to open the file. Joining the two existing locals looks tempting, but the item text has no extension, so the result would be "C:\data\run1", which is not the file. The item's Tag holds the full path, so the same activation hands the host "C:\data\run1.csv".

The read stays inside the existing try, so a missing focused item still ends in the message box, and the handler then returns without raising anything. The event itself is raised after the try. Otherwise an exception from the host's own handler would be caught here and shown as though the explorer had failed. The tree's selected node no longer matters, because the path does not depend on it. With several items selected, the event reports only the focused one, which is the item being activated.

Nothing existing has to change: ProfileSelectionForm creates this control and sets its properties as before, and with no subscriber, activating a file still does nothing visible. The handler is probably already attached to the list's ItemActivate in the designer code, which is worth checking. A test should subscribe, activate a focused item and expect exactly one call with the full path including the extension, then activate with no subscriber and expect no error.

@@ -25,6 +25,12 @@
 
 		public event EventHandler<bool> FileSelected;
 
+		/// <summary>
+		/// Raised when the user activates a file in the list, by default with a double click or
+		/// Enter. The argument is the full path of the focused file, extension included.
+		/// </summary>
+		public event EventHandler<string> FileActivated;
+
         public FileExplorerCtrl()
         {
             InitializeComponent();
@@ -241,15 +247,21 @@
 
         private void OnItemActivate(object sender, EventArgs e)
         {
+            String filePath;
             try
             {
-                String path = _treeView.SelectedNode.FullPath;
-                String filename = _listView.FocusedItem.Text;
+                // Tag holds the full path; the item text lacks the extension, so joining it to
+                // the folder path would not name the file.
+                filePath = _listView.FocusedItem.Tag.ToString();
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.ToString());
-            }
+                return;
+            }
+
+            // Raised outside the try, so an error in the host's handler is not shown as ours.
+            FileActivated?.Invoke(_listView, filePath);
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
